Running a long SQL script through this class slows down far more than its size explains. For every statement, the whole remaining text is converted to UTF-8 again, and the rest is then converted back into a .NET string. A script of a few thousand INSERTs therefore does work that grows with the square of its length.

The cost of a multi-statement text should grow only with its length. Results, errors, parameter binding, and the handling of trailing whitespace, comments and embedded NUL characters must stay exactly as they are. The string-based prepare used elsewhere must keep working.

Execute runs a text that may hold many statements. It keeps a string `tail` and hands it to `Prepare`, which calls the string overload of `raw.sqlite3_prepare_v2`. That overload has to turn the whole string into a UTF-8 buffer for SQLite. SQLite compiles only the first statement, and the overload then turns the bytes after it back into a new .NET string for `tail`. The next pass starts again with that new string. So for every statement, all of the remaining script is encoded once and decoded once.

For a script of N statements of similar size, the total conversion work is about N²/2 times the statement size in each direction. Take 1000 INSERTs of about 40 characters each, a 40,000-character text. Today that means roughly 20 million characters encoded and about as many decoded, plus a fresh string and buffer for every statement. The SQL compilation itself is small by comparison. Scripts and setup batches go through exactly this path, because `ExecuteQuery` and `ExecuteNonQuery` both call Execute on their `CommandText`.

The raw API already offers what is needed. SQLitePCL has a span overload of `sqlite3_prepare_v2` that takes a `ReadOnlySpan<byte>` and returns the tail as a slice of the same span. The file already works with spans, since it calls `ToArray` on what `sqlite3_column_blob` returns, so nothing new has to be brought in. My plan is to encode the script once into a byte array, start with the whole array as the tail, and let each prepare hand back a shorter slice. The total work becomes one encoding pass plus the compilation SQLite does anyway.

The loop condition is the delicate part. Today the loop runs while `!string.IsNullOrWhiteSpace(tail)`, using .NET's idea of whitespace, which includes characters such as U+3000 and U+00A0. SQLite does not treat those as blanks, and would probably report a syntax error on them. Scanning each byte tail for whitespace would be expensive again, and checking only ASCII would change behaviour.

The fix rests on one fact: the tails are always suffixes of the original text. A suffix is blank as text exactly when it lies inside the run of whitespace at the end of the script. So I measure that run once: I walk back from the end with `char.IsWhiteSpace` and count its UTF-8 bytes as `blankBytes`. The loop then runs while `tail.Length > blankBytes`. Tails end at token boundaries, and whitespace characters are never surrogates, so the byte comparison matches the old string test exactly.

Two examples. "DELETE FROM a; SELECT 1;" encodes to 24 bytes with `blankBytes` 0. The first prepare leaves the 10 bytes of " SELECT 1;" and the second leaves 0, so the loop stops. These are the same two prepares as today, but the second no longer re-encodes anything. "SELECT 1;\u3000" has `blankBytes` 3, since U+3000 is three bytes in UTF-8. After the first prepare the tail is exactly those 3 bytes, so the loop stops. The old code stops too, because `IsNullOrWhiteSpace("\u3000")` is true. A comment-only remainder such as " -- done" is not whitespace, so it still reaches `Prepare`. There SQLite reports OK with no statement and an empty tail, and the existing `continue` path ends the loop as before.

Embedded NUL characters need care. The string overload probably passes a NUL-terminated buffer, so SQLite stops reading at the first NUL. The tail string then comes back empty and anything after a NUL is silently ignored. The span overload passes an explicit length instead. SQLite would still stop at the NUL, but the tail would point at the NUL byte, and the loop could keep preparing the same remainder forever. To keep today's behaviour and avoid that trap, I cut the text at the first '\0' before encoding, using the ordinal `IndexOf(char)`. Whitespace measuring starts from that cut as well.

Take "SELECT 1;\0SELECT 2;". Today only the first statement runs, and the new code encodes only "SELECT 1;", so the result is the same. A text like "   \0x" ran one pointless prepare before and yields no rows. Now the truncated part is all blank, so the loop never starts, and still no rows come back.

Null input returned an empty list before, because `IsNullOrWhiteSpace(null)` is true. `Encoding.UTF8.GetBytes` would throw on null, so the helper that encodes the script returns an empty array with zero blank bytes. The loop is then skipped. An empty string gives the same result.

`Prepare(sqlite3, string, out string)` is internal and is called directly from the bulk insert path with a string tail, so it must keep its signature and behaviour. I keep it and add a private overload that takes and returns spans. The two calls cannot be confused: a string does not convert to `ReadOnlySpan<byte>`, so the existing `using (sqlite3_stmt stmt = BaseSQLiteCommand.Prepare(db, sql, out tail))` still binds to the string version. Both overloads need the same follow-up: throw `SQLiteException.New` with `sqlite3_errmsg` on a non-OK code, and dispose and return null for an invalid handle on whitespace or comment text. That logic moves into one private helper so both forms report errors identically.

I considered simply trimming the trailing whitespace off the byte buffer and looping until the tail is empty. That would hide the trailing whitespace from SQLite, and an error message for an unterminated token at the end of the script could lose characters. Comparing lengths leaves every byte visible to SQLite and changes nothing it reports. I also considered keeping the string API and slicing the string by character offsets. But the string overload hands back only the tail text, not a position, so each call would still convert the whole remainder. The cost lies in the string interface itself.

Nothing else in the class changes. `Bind`, `Step` and `ReadRow` work on the prepared statement, not the text. Statements are still finalized in the `finally`, and rows keep their order. `ExecuteQuery` and `ExecuteNonQuery` still call Execute with the same arguments. I also update the header comment and the class summary so they describe the single encoding pass, and rewrite the loop comments so they speak of byte slices and `blankBytes` rather than string tails.

Tests should cover these cases. A script of many INSERTs followed by a SELECT should return the same rows as before. A trailing "\n", a trailing U+3000 and a trailing "-- comment" should all run without error and without extra rows. An embedded NUL should run only the statements before it. Null, empty and all-blank texts should return no rows. A syntax error in a middle statement should still throw after the earlier statements have run. Non-ASCII string literals should round-trip correctly, which shows the byte slices line up with character boundaries.

@@ -1,8 +1,9 @@
 /*
  * Runs SQL text through the SQLitePCL raw API on the handle of a sqlite-net connection. Execute
- * drives the work: it prepares one statement at a time with Prepare, binds named values with Bind,
- * steps with Step, and converts each result row with ReadRow. Every non-OK code from prepare, bind
- * or step is turned into a SQLiteException carrying the connection's error message. ExecuteQuery
+ * drives the work: it converts the text to UTF-8 once, prepares one statement at a time from that
+ * buffer with Prepare, binds named values with Bind, steps with Step, and converts each result row
+ * with ReadRow. Every non-OK code from prepare, bind or step is turned into a SQLiteException
+ * carrying the connection's error message. ExecuteQuery
  * and ExecuteNonQuery are thin instance wrappers over Execute that use the connection given to the
  * constructor.
  */
@@ -10,12 +11,15 @@
 using SQLitePCL;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace WebDAV.SQLiteClient
 {
     /// <summary>
     /// Runs raw SQL text on a sqlite-net connection. A text holding several statements runs them
-    /// all, one after the other. Every SQLite error is thrown as SQLiteException.
+    /// all, one after the other. The text is converted to UTF-8 only once, so the cost of a long
+    /// script grows with its length and not with its length times its statement count. Every
+    /// SQLite error is thrown as SQLiteException.
     /// </summary>
     public class BaseSQLiteCommand : IDisposable
     {
@@ -75,12 +79,19 @@
         internal static List<List<object>> Execute(sqlite3 db, string sql, IDictionary<string, object> data)
         {
             List<List<object>> rows = new List<List<object>>();
-            string tail = sql;
-            while (!string.IsNullOrWhiteSpace(tail))
+            int blankBytes;
+            byte[] script = EncodeScript(sql, out blankBytes);
+            // Every prepare reads a slice of this one buffer and hands the rest back as a shorter
+            // slice of it, so the remaining text is never encoded or decoded again per statement.
+            ReadOnlySpan<byte> tail = script;
+            // blankBytes is the length of the whitespace run at the end of the buffer. A tail is
+            // blank as text exactly when it is no longer than that run, so the loop stops where
+            // string.IsNullOrWhiteSpace on the same tail would.
+            while (tail.Length > blankBytes)
             {
                 // sqlite3_prepare_v2 compiles only the first statement and hands back the rest in
-                // tail. For "DELETE FROM a; SELECT 1;" the tail is " SELECT 1;", and after that it
-                // is empty, which ends the loop.
+                // tail. For "DELETE FROM a; SELECT 1;" (24 bytes) the tail is the 10 bytes of
+                // " SELECT 1;", and after that it is empty, which ends the loop.
                 sqlite3_stmt stmt = Prepare(db, tail, out tail);
                 if (stmt == null)
                 {
@@ -114,6 +125,27 @@
         {
             sqlite3_stmt stmt;
             int rc = raw.sqlite3_prepare_v2(db, sql, out stmt, out tail);
+            return CheckPrepared(db, rc, stmt);
+        }
+
+        /// <summary>
+        /// Same as the string form, but reads the statement from a UTF-8 slice and hands the rest
+        /// back as a slice of the same buffer, so no text is converted for each statement.
+        /// Returns null for a slice holding only whitespace or comments.
+        /// </summary>
+        private static sqlite3_stmt Prepare(sqlite3 db, ReadOnlySpan<byte> sql, out ReadOnlySpan<byte> tail)
+        {
+            sqlite3_stmt stmt;
+            int rc = raw.sqlite3_prepare_v2(db, sql, out stmt, out tail);
+            return CheckPrepared(db, rc, stmt);
+        }
+
+        /// <summary>
+        /// Shared end of both Prepare forms: throws on a non-OK code and turns the empty
+        /// statement of a whitespace or comment text into null.
+        /// </summary>
+        private static sqlite3_stmt CheckPrepared(sqlite3 db, int rc, sqlite3_stmt stmt)
+        {
             if (rc != raw.SQLITE_OK)
             {
                 throw SQLiteException.New((SQLite3.Result)rc, raw.sqlite3_errmsg(db).utf8_to_string());
@@ -231,5 +263,35 @@
             }
             return row;
         }
+
+        /// <summary>
+        /// Converts sql to UTF-8 once and gives, in blankBytes, how many bytes at the end of the
+        /// result are whitespace. Text from the first NUL character on is left out, as SQLite
+        /// stops reading there; leaving it in would hand SQLite a tail that starts at the NUL
+        /// and never gets shorter. Null gives an empty buffer.
+        /// </summary>
+        private static byte[] EncodeScript(string sql, out int blankBytes)
+        {
+            blankBytes = 0;
+            if (sql == null)
+            {
+                return new byte[0];
+            }
+            int length = sql.IndexOf('\0');
+            if (length < 0)
+            {
+                length = sql.Length;
+            }
+            // Whitespace is judged as .NET text, the same way string.IsNullOrWhiteSpace does, so
+            // characters like U+3000 at the end still count as blank.
+            int end = length;
+            while (end > 0 && char.IsWhiteSpace(sql[end - 1]))
+            {
+                end--;
+            }
+            byte[] script = Encoding.UTF8.GetBytes(sql.Substring(0, length));
+            blankBytes = Encoding.UTF8.GetByteCount(sql.Substring(end, length - end));
+            return script;
+        }
     }
 }
